Initialising an entity drag always moves it to the first root entity of its view, even when it already selects an entity that the view still offers. A user's choice is lost whenever the drag is set up again, for instance for another task. Let callers ask for a still valid selection, at any level, to be kept with its current title. Calls that do not ask must behave as today.

InitSelectCodeAndSelectTitle reads the drag's view for a task, takes the first row of GetRootRows and writes its key and caption into SelectCode and SelectTitle. It never looks at what the drag selected beforehand. The only ways the old selection survives are the early return when the view is not found and the one when the table has no root row. That suits a drag that is new, but a drag set up again loses a choice that may still be perfectly valid.

I make keeping the selection something the caller asks for, through a trailing optional parameter, keepSelection, that defaults to false. GatherDetailHelper calls the method with three arguments and then fills the drag's SelectItems, so it must go on getting the first root entity. Simply skipping the method when SelectCode is filled would be shorter, but it would also keep a code that the view no longer has for the new task. The check has to be made against the rows that were just read, so it belongs inside the using block, where the table is open. An optional parameter keeps existing source compiling; assemblies built against the old signature need a rebuild, which probably happens anyway since they belong to the same program.

The search goes through GetAllRows and not GetRootRows, because a user may well have picked an entity below the root, and looking only at the roots would throw that choice away. When the row is found, I write its caption as well as its key, so a renamed entity does not keep a stale title. When it is not found, the method falls back to the first root row exactly as now. I put the search in a small private helper, so the choice between the two rows stays readable.

Take a view with root A and child A1, and a drag whose SelectCode is A1. Today the drag ends on A, and a call without the new argument still does that. With keepSelection set to true it stays on A1 and takes that row's caption. If SelectCode is B, which the view lacks, both ways end on A. An empty or null SelectCode is never searched for, so a fresh drag also gets A. With an empty table nothing is written, whatever the argument.

The summary has to change too, since it promises the first root entity whenever the view has one. Tests should pin down the child selection that is kept, the refreshed title, the fallback for a vanished code, the fresh drag, and the unchanged result of the three-argument call. Keys are compared exactly, case included, which fits because SelectCode is filled from EntityKeyData here. One thing still to be checked is that the table allows GetRootRows after GetAllRows on the same instance, which the fallback relies on; it probably does.

@@ -65,8 +65,10 @@
         /// <summary>
         /// Points an entity drag at the first root entity of its view (ViewId), read for the first of
         /// the tasks (ids comma separated); the drag keeps its selection when its view has none.
+        /// With keepSelection the drag stays on the entity it already selects, at any level, as long
+        /// as the view still has it; only its title is read anew.
         /// </summary>
-        public static void InitSelectCodeAndSelectTitle(QueryDragDefine drag, IContext context, string taskIds)
+        public static void InitSelectCodeAndSelectTitle(QueryDragDefine drag, IContext context, string taskIds, bool keepSelection = false)
         {
             EntityViewDefine view = DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController().QueryEntityView(drag.ViewId);
             if (view == null)
@@ -79,12 +81,27 @@
             query.DefaultTaskId = taskId;
             using (IEntityTable table = query.ExecuteReader(context))
             {
-                IDataRow first = table.GetRootRows().FirstOrDefault();
-                if (first == null)
+                IDataRow row = keepSelection ? FindSelectedRow(drag, table) : null;
+                if (row == null)
+                    row = table.GetRootRows().FirstOrDefault();
+                if (row == null)
                     return;
-                drag.SelectCode = first.EntityKeyData;
-                drag.SelectTitle = first.RowCaption;
+                drag.SelectCode = row.EntityKeyData;
+                drag.SelectTitle = row.RowCaption;
             }
+        }
+
+        /// <summary>The row the drag selects, at any level; null when it selects none or the table lacks it.</summary>
+        private static IDataRow FindSelectedRow(QueryDragDefine drag, IEntityTable table)
+        {
+            if (string.IsNullOrEmpty(drag.SelectCode))
+                return null;
+            foreach (IDataRow row in table.GetAllRows())
+            {
+                if (row.EntityKeyData == drag.SelectCode)
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
